When the custom controller sends 0x0306 or 0x0302 frames faster than the per-second limit, the log says the extra frames are discarded, but the first one stays at the front of the receive cache and blocks everything behind it, including frames of the other command. The backlog grows until the cache overflows. A header announcing a frame larger than the cache stalls reception the same way. Excess frames should really be dropped, with one summary log line per window, while the latest key and mouse state still takes effect when the next window opens. The limits stay as they are.

The trouble sits in how the parser treats a frame that arrives past the rate limit. In the 0x0306 branch, once keybd_Times is above 30, the code logs that it is discarding the surplus packet and then returns. Nothing has shifted the cache at that point, so the frame it claims to have discarded is still at index 0. The 0x0302 branch does the same with control_Times. The message and the behaviour disagree, and the message describes the better behaviour.

Because parsing always begins at index 0, one blocked frame blocks the whole stream. If the surplus frame is 0x0306, any 0x0302 frame behind it waits as well, although its own counter may be at zero. The two limits are meant to be independent, yet a burst of key and mouse input can hold up control data, and the reverse holds too. The same log line is also written again on every later read, because each read parses the same stuck frame again.

The limit check runs before the counter goes up, so values 0 to 30 pass and a window accepts 31 frames. Take 40 input frames followed by one control frame in a single window. An input frame is 17 bytes and a control frame is 39. Today the first 31 are applied, the 32nd returns, and nine input frames plus the control frame, 192 bytes, sit in the cache until the counters reset.

If the controller keeps up that pace, the backlog never drains. At 60 input frames a second, 29 are left over each second, which is 493 bytes more than parsing consumes. Input then lags further and further behind the player's hand. Eventually the Array.Copy that appends to m_cache is asked to write past the end and throws. The handler around it probably treats this like any other read error and closes the port, which is a harsh answer to a controller that is merely too talkative.

The simplest cure is to consume a surplus frame exactly as an accepted one is consumed. For 0x0302 that is enough: the frame is counted as dropped, cut from the cache, and the loop moves on. I keep the comparison as it is and give the 30 a name, since both branches share it and it should not drift apart between them.

For 0x0306 plain dropping would be wrong. Each frame carries the complete state of two keys, the mouse position and both buttons, not a change. If the last frame of a burst is the one that lets go of a key and it is thrown away, the key stays down until another frame happens to arrive. Today that release is late but it does come, so silently losing it would be a regression.

So a surplus input frame is still decoded into inputClientInfo, but not sent to the system. A flag, m_inputPending, records that a state is waiting. Each later surplus frame overwrites the state, and only the overwritten ones count as dropped. When the tick opens a new window, the waiting state is applied. In the example, 31 frames are applied at once, frames 32 to 39 are superseded and counted as 8 dropped, the control frame is forwarded immediately, and frame 40 takes effect at the next reset.

I considered keeping a copy of the raw 8 bytes and decoding them later. That needs a second buffer and a second path through the decoding for no gain, because inputClientInfo already means the last decoded state. I also considered a queue of surplus frames, but that is today's backlog under another name: old mouse positions would be replayed after newer ones are known. The price of my choice is that a press and release which both fall inside the superseded frames disappear. I accept that, since it is what a rate limit with dropping means.

The order inside the tick matters. The byte counts are zeroed after the report, so the waiting state has to be applied after that zeroing. Its 8 bytes and its one count then belong to the new window, which leaves room for 30 more frames and keeps the total at 31. If it ran earlier, its bytes would be wiped or credited to the wrong window. ApplyInput does the counting and the sending for both the direct and the delayed case, so the two cannot diverge.

A waiting state must not outlive a reset of the input. ClearInputClientInfo zeroes every field and then calls SendToClient to release held keys. I clear the flag there as well, otherwise the next tick would send a zeroed state once more and count it as a received frame. That would be harmless to the keyboard but false in the byte report.

The second way to stall is the announced length. The present check returns whenever the buffered bytes are fewer than the header promises. With a 5-byte header and a datalen of 20000 the frame would be 20009 bytes, and the cache holds 10240, so that wait can never succeed and ends in the same overflow. Such a header now counts as a false start: the parser logs it and slides to the next 0xA5, just as it does when the header checksum fails. A length that does fit the cache still waits as before, because longer frames of other command ids are legitimate as far as this code can tell.

Even then the append could overrun: a frame just under the cache size may be partly buffered with less than 1024 bytes free. I therefore limit the read to the free space and read straight into m_cache, which makes the temporary buffer pointless. There is always at least one free byte, because the parser only returns early when it holds fewer bytes than a frame that fits. A read of length zero cannot come up, and the bytes not fetched stay in the serial driver for the next pass.

Some visible details change. The two per-command over-limit messages give way to one line per window carrying both dropped counts, and it appears only when something was really dropped. A single surplus input frame that is applied later produces no line. The length check now comes before the limit check, so a frame of the wrong length is always reported as such and never replaces a waiting state. The wrong-length texts, the 8 and 30 byte requirements and the rebuilt 0x0302 package stay as they are. The program constructs this thread with its loop, and its tests use SendVideoProto; neither is touched.

A test should feed 40 input frames and one control frame in one window and expect 31 applied states, one forwarded control frame and an empty cache. After the tick it should see the state of the 40th frame and a count of one for the new window. A variant whose last frame releases a key should end with that key up. Another should put a header with a valid checksum and a datalen of 20000 before a good frame and expect the good frame to be handled. Since the cache and the counters are private and the port is a real SerialPort, such a test probably needs reflection or a virtual port pair.

@@ -44,10 +44,20 @@
     /// </summary>
     DateTime m_lastTime = DateTime.Now;
     /// <summary>
-    /// Number of 0x0306 frames acted on in the current window; SearchPackage stops once it exceeds
-    /// 30, and OnTimeTick resets it.
+    /// Number of 0x0306 frames acted on in the current window; once it exceeds MAX_FRAME_TIMES
+    /// further frames only update the waiting state, and OnTimeTick resets it.
     /// </summary>
     int keybd_Times = 0;
+    /// <summary>
+    /// A frame is handled while the counter of its command id is not above this value, which
+    /// allows 31 frames per window.
+    /// </summary>
+    const int MAX_FRAME_TIMES = 30;
+    /// <summary>
+    /// True while inputClientInfo holds an over-limit 0x0306 state that has not been sent to the
+    /// system yet; OnTimeTick applies it when the next window opens.
+    /// </summary>
+    bool m_inputPending = false;
 
     #endregion
 
@@ -63,10 +73,16 @@
     /// </summary>
     uint recvBytesCnt302 = 0;
     uint recvBytesCnt306 = 0;
+    /// <summary>
+    /// Over-limit frames thrown away in the current window, logged by OnTimeTick and then zeroed.
+    /// The newest over-limit 0x0306 frame is applied later and is not counted here.
+    /// </summary>
+    uint droppedCnt302 = 0;
+    uint droppedCnt306 = 0;
     ushort m_curSeq;
     /// <summary>
     /// The index comments give each field's position in the 8-byte 0x0306 data field; mouse_x and
-    /// mouse_y share their 16-bit words with the button states, which SearchPackage splits apart.
+    /// mouse_y share their 16-bit words with the button states, which HandleInputData splits apart.
     /// </summary>
     public struct Input_Device_Status_CCS
     {
@@ -234,13 +250,14 @@
                 if (m_curPort.IsOpen == false)
                     return;
 
-                byte[] buffer = new byte[1024];
+                // Never asks for more than the cache can still take. SearchPackage only waits for
+                // frames that fit the cache, so at least one byte is always free here.
+                int readmax = Math.Min(1024, m_cache.Length - m_len);
                 // Blocks for up to ReadTimeout and throws TimeoutException if nothing arrives.
-                int readlen = m_curPort.Read(buffer, 0, 1024);
+                int readlen = m_curPort.Read(m_cache, m_len, readmax);
                 if (readlen == 0)
                     return;
 
-                Array.Copy(buffer, 0, m_cache, m_len, readlen);
                 m_len += readlen;
                 SearchPackage();
             }
@@ -286,6 +303,21 @@
 
             recvBytesCnt302 = 0;
             recvBytesCnt306 = 0;
+
+            // One line per window, however many frames were dropped.
+            if (droppedCnt302 > 0 || droppedCnt306 > 0)
+            {
+                Debuger.Log(DebugLogEnum.GAMESERVICE, "自定义控制器收包超频，丢弃多余包！0302：" + droppedCnt302 + "，0306：" + droppedCnt306);
+                droppedCnt302 = 0;
+                droppedCnt306 = 0;
+            }
+
+            // The waiting input is applied after the zeroing, so it counts towards the window that
+            // starts here.
+            if (m_inputPending)
+            {
+                ApplyInput();
+            }
         }
     }
 
@@ -480,16 +512,24 @@
             }
 
             //2.校验整包
-            if (m_len < structsize + 2 + header.datalen +2)
-            {
-				// The whole frame is not buffered yet; parsing resumes once the next read appends
-				// more bytes.
-				return;
+            int packagelen = structsize + 2 + header.datalen + 2;
+            if (packagelen > m_cache.Length)
+            {
+                // Such a frame can never be buffered whole: with a 5-byte header a datalen of 20000
+                // needs 20009 bytes and the cache holds 10240. It is treated as a false start.
+                Debuger.LogError(DebugLogEnum.GAMESERVICE, "协议包长度超出缓存大小...");
+                RelocateHeader();
+                continue;
+            }
+            if (m_len < packagelen)
+            {
+                // The whole frame is not buffered yet; parsing resumes once the next read appends
+                // more bytes.
+                return;
             }
 
             // Example with a 5-byte header and datalen 8: packagelen = 5+2+8+2 = 17, the CRC16
             // covers bytes 0 to 14, and its low and high bytes must equal bytes 15 and 16.
-            int packagelen = structsize + 2 + header.datalen + 2;
             ushort checksum = CRCCheck_StudentSerialPort.GetCRC16(m_cache, structsize + header.datalen + 2);
             if (((ushort)(checksum & 0xFF) == m_cache[structsize + header.datalen + 2])
                 && ((ushort)((checksum >> 8) & 0xFF) == m_cache[structsize + header.datalen + 3]))
@@ -499,62 +539,27 @@
                 //透传控制数据类型包(0x0306)
                 if (cmdid == 0x0306)
                 {
-                    // Past 30 accepted frames in this window, the method returns without consuming
-                    // the frame. It stays at the front of the cache and is parsed again after
-                    // later reads, until OnTimeTick's reset lets it through.
-                    if (keybd_Times > 30)
-                    {
-                        Debuger.Log(DebugLogEnum.GAMESERVICE, "自定义控制器0306收包超频，丢弃多余包！");
-                        return;
-                    }
-                    // A 0x0306 frame must carry exactly 8 data bytes; any other length is cut from
-                    // the cache and skipped.
-                    if (header.datalen != 8)
-                    {
-                        Debuger.Log(DebugLogEnum.GAMESERVICE, "自定义控制器0306收包数据长度不为8字节，丢弃！");
-                        Array.Copy(m_cache, packagelen, m_cache, 0, m_len - packagelen);
-                        m_len -= packagelen;
-                        continue;
-                    }
-                    recvBytesCnt306 += header.datalen;
-
-                    byte[] playcommand = new byte[8];
-                    // The data starts after the header and the 2-byte command id.
-                    Array.Copy(m_cache, structsize + 2, playcommand, 0, 8);
-
-                    inputClientInfo.keyboard_value1 = playcommand[0];
-                    inputClientInfo.keyboard_value2 = playcommand[1];
-
-                    //解析鼠标X轴坐标、Y轴坐标
-                    UInt16 mouseData1 = BitConverter.ToUInt16(playcommand, 2);
-                    UInt16 mouseData2 = BitConverter.ToUInt16(playcommand, 4);
-                    // Each 16-bit word packs a coordinate (bit offset 0, width 12) and a button
-                    // state (offset 12, width 4), as passed to ProtoManager.GetBitValueFromUInt16.
-                    inputClientInfo.mouse_x = Convert.ToUInt16(ProtoManager.GetBitValueFromUInt16(mouseData1, 0, 12));
-                    inputClientInfo.mouse_y = Convert.ToUInt16(ProtoManager.GetBitValueFromUInt16(mouseData2, 0, 12));
-                    inputClientInfo.mouse_leftstate = Convert.ToByte(ProtoManager.GetBitValueFromUInt16(mouseData1, 12, 4));
-                    inputClientInfo.mouse_rightstate = Convert.ToByte(ProtoManager.GetBitValueFromUInt16(mouseData2, 12, 4));
-                    inputClientInfo.reserved = BitConverter.ToUInt16(playcommand, 6);
-
-                    keybd_Times++;
-                    // Applies the decoded state to the local keyboard and mouse straight away.
-                    SendToClient();
+                    // The data starts after the header and the 2-byte command id. Whatever the
+                    // handler decides, the frame is consumed at the end of this pass.
+                    HandleInputData(structsize + 2, header.datalen);
                 }
                 else if (ClientDataManager.Instance.rdata.robotStatus.connState && cmdid == 0x0302)//自定义控制器指令
                 {
                     // 0x0302 frames are handled only while the robot connection state is set;
                     // otherwise they fall through and are consumed unused, like any other command
                     // id.
-                    if (control_Times > 30)
-                    {
-                        Debuger.Log(DebugLogEnum.GAMESERVICE, "自定义控制器0302收包超频，丢弃多余包！");
-                        return;
-                    }
                     if (header.datalen != 30)
                     {
                         Debuger.Log(DebugLogEnum.GAMESERVICE, "自定义控制器0302收包数据长度不为30字节，丢弃！");
-                        Array.Copy(m_cache, packagelen, m_cache, 0, m_len - packagelen);
-                        m_len -= packagelen;
+                        RemovePackage(packagelen);
+                        continue;
+                    }
+                    // An over-limit frame is cut from the cache, so it never blocks the frames
+                    // behind it.
+                    if (control_Times > MAX_FRAME_TIMES)
+                    {
+                        droppedCnt302++;
+                        RemovePackage(packagelen);
                         continue;
                     }
                     recvBytesCnt302 += header.datalen;
@@ -598,11 +603,72 @@
                 Debuger.LogError(DebugLogEnum.GAMESERVICE, "协议整包校验失败...");
             }
 
-            // Shifts the unread bytes to the front so the next frame starts at index 0.
-            Array.Copy(m_cache, packagelen, m_cache, 0, m_len - packagelen);
-            m_len -= packagelen;
-            continue;
-        }
+            RemovePackage(packagelen);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the unread bytes to the front so the next frame starts at index 0.
+    /// </summary>
+    private void RemovePackage(int packagelen)
+    {
+        Array.Copy(m_cache, packagelen, m_cache, 0, m_len - packagelen);
+        m_len -= packagelen;
+    }
+
+    /// <summary>
+    /// 解析自定义控制器0x0306数据域，dataindex为数据域在缓存中的起始位置
+    /// </summary>
+    private void HandleInputData(int dataindex, int datalen)
+    {
+        // A 0x0306 frame must carry exactly 8 data bytes; any other length is skipped.
+        if (datalen != 8)
+        {
+            Debuger.Log(DebugLogEnum.GAMESERVICE, "自定义控制器0306收包数据长度不为8字节，丢弃！");
+            return;
+        }
+
+        byte[] playcommand = new byte[8];
+        Array.Copy(m_cache, dataindex, playcommand, 0, 8);
+
+        inputClientInfo.keyboard_value1 = playcommand[0];
+        inputClientInfo.keyboard_value2 = playcommand[1];
+
+        //解析鼠标X轴坐标、Y轴坐标
+        UInt16 mouseData1 = BitConverter.ToUInt16(playcommand, 2);
+        UInt16 mouseData2 = BitConverter.ToUInt16(playcommand, 4);
+        // Each 16-bit word packs a coordinate (bit offset 0, width 12) and a button state (offset
+        // 12, width 4), as passed to ProtoManager.GetBitValueFromUInt16.
+        inputClientInfo.mouse_x = Convert.ToUInt16(ProtoManager.GetBitValueFromUInt16(mouseData1, 0, 12));
+        inputClientInfo.mouse_y = Convert.ToUInt16(ProtoManager.GetBitValueFromUInt16(mouseData2, 0, 12));
+        inputClientInfo.mouse_leftstate = Convert.ToByte(ProtoManager.GetBitValueFromUInt16(mouseData1, 12, 4));
+        inputClientInfo.mouse_rightstate = Convert.ToByte(ProtoManager.GetBitValueFromUInt16(mouseData2, 12, 4));
+        inputClientInfo.reserved = BitConverter.ToUInt16(playcommand, 6);
+
+        // Each frame carries the full key and mouse state, so past the limit only the newest one
+        // has to survive. Keeping it means a final key release is delayed but never lost.
+        if (keybd_Times > MAX_FRAME_TIMES)
+        {
+            if (m_inputPending)
+            {
+                droppedCnt306++;
+            }
+            m_inputPending = true;
+            return;
+        }
+        ApplyInput();
+    }
+
+    /// <summary>
+    /// Counts the decoded 0x0306 state towards the current window and applies it to the local
+    /// keyboard and mouse.
+    /// </summary>
+    private void ApplyInput()
+    {
+        m_inputPending = false;
+        recvBytesCnt306 += 8;
+        keybd_Times++;
+        SendToClient();
     }
 
     /// <summary>
@@ -755,6 +821,8 @@
         inputClientInfo.mouse_leftstate = 0;
         inputClientInfo.mouse_rightstate = 0;
         inputClientInfo.reserved = 0;
+        // A state still waiting for the next window is void as well.
+        m_inputPending = false;
         SendToClient(); //clear lastkeyboard_value
     }
 
@@ -775,7 +843,7 @@
     #endregion
 
     /// <summary>
-    /// Last decoded 0x0306 state, shared by SearchPackage, ClearInputClientInfo and SendToClient.
+    /// Last decoded 0x0306 state, shared by HandleInputData, ClearInputClientInfo and SendToClient.
     /// </summary>
     Input_Device_Status_CCS inputClientInfo;
     /// <summary>
